FeatureFlagConverter fetches a member's DescriptionAttribute in two places, each with its own cast and its own layout, and it stores the enum type in a private field although its base class already holds it. The two directions of the conversion have to agree on where the display text comes from, and today nothing but matching copies ensures that. Please simplify the class so that this lookup is stated once and the enum type has a single home. This is a pure cleanup: every conversion result, the order of matching and the exceptions thrown must stay as they are.

ConvertTo and ConvertFrom are two halves of one mapping. One turns an enum value into the text of its DescriptionAttribute, the other turns that text back into a value. Both need to ask the same question of a FieldInfo, namely which DescriptionAttribute it carries, and both spell it out in full with Attribute.GetCustomAttribute, typeof(DescriptionAttribute) and a cast. In ConvertTo the question is also wrapped around a nested GetField and Enum.GetName call, broken over three lines, so it takes a moment to see that it is the same lookup as the one in the loop.

The cost is mostly in future changes. If someone alters where the text comes from on one side only, the grid would show a string that ConvertFrom no longer recognises, and nothing in the structure warns about it. The second redundancy is _enumType. The constructor passes enumType to EnumConverter and then keeps its own copy, while the base class exposes the same Type through its protected EnumType property. The copy is private and is set only from the constructor argument, so it never says anything the base does not.

I therefore want a private static helper, GetDescriptionAttribute, that takes a FieldInfo and returns the attribute or null, and I want every use of _enumType to become EnumType. The constructor is then left with an empty body that only forwards to the base. Attribute.GetCustomAttribute stays as the underlying call, so a null field is still rejected by the same framework method.

The tempting alternative is a helper that returns the display text outright, with the member name as its fallback. That would suit ConvertTo but would quietly change ConvertFrom. The loop considers only descriptions, and the member name comes into play only after every field has been tried. If undescribed members matched by name inside the loop, one declared early could win over a later member whose description happens to be the same text. Returning a plain description string or null is closer, but it blurs a missing attribute with an attribute whose Description is null, and ConvertTo distinguishes those today. Handing back the attribute itself keeps both distinctions.

In ConvertFrom the value is cast to string twice, once inside the nested conditions and once for the final Enum.Parse. I can cast once at the top and call the result text. That moves the cast ahead of the scan, but a value that is not a string still ends in InvalidCastException, because at present it reaches one of the two casts whichever way the loop goes. A null value passes the cast as before and goes on to the same comparisons and the same Enum.Parse. With the cast out of the way, the two nested ifs collapse into one condition.

Take "Default - Enabled" with ApplyChangesFlag. The present loop skips fields without an attribute, reaches the one whose Description equals the string, and returns Enum.Parse on that field's name, which gives ApplyChangesFlag.DEFAULT. The new loop visits the same fields in the same order and returns the same value. For "DISABLED", probably no description matches, so both forms fall through to Enum.Parse on the text and return ApplyChangesFlag.DISABLED.

In the other direction, a member with no description, such as Undescribed.Second, gives a null attribute and therefore value.ToString(), which is "Second" before and after. A number that names no member makes Enum.GetName return null, and GetField then throws ArgumentNullException. Splitting the nested expression into a memberName local leaves that sequence untouched, and I don't want to soften it here, since that would be a change in behaviour rather than a cleanup.

The existing tests already convert flag values to text and back, parse "DISABLED", expect ArgumentException for "Off" and check the undescribed fallback, so they cover the main paths without modification. If I were to pin one more thing, it would be the matching order: an enum where one member's name equals a later member's description should resolve to the described member. That is the case a careless merging of the two lookups would break. The constructor signature and the public overrides stay as they are, so the TypeConverter attribute on the options page needs no attention.

@@ -13,11 +13,8 @@
 {
     public class FeatureFlagConverter : EnumConverter
     {
-        private Type _enumType;
-
         public FeatureFlagConverter(Type enumType) : base(enumType)
         {
-            _enumType = enumType;
         }
 
         public override bool CanConvertTo(
@@ -32,9 +29,9 @@
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture, object value, Type destinationType)
         {
-            DescriptionAttribute attribute = (DescriptionAttribute)Attribute
-                .GetCustomAttribute(
-                _enumType.GetField(Enum.GetName(_enumType, value)), typeof(DescriptionAttribute));
+            string memberName = Enum.GetName(EnumType, value);
+            DescriptionAttribute attribute =
+                GetDescriptionAttribute(EnumType.GetField(memberName));
             return attribute != null ? attribute.Description : value.ToString();
         }
 
@@ -49,21 +46,29 @@
             CultureInfo culture,
             object value)
         {
+            string text = (string)value;
+
             // For example, "Default - Enabled" matches ApplyChangesFlag.DEFAULT, while fields that
             // carry no description are skipped.
-            foreach (FieldInfo fi in _enumType.GetFields())
+            foreach (FieldInfo field in EnumType.GetFields())
             {
-                DescriptionAttribute attribute =
-                    (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-                if (attribute != null)
+                DescriptionAttribute attribute = GetDescriptionAttribute(field);
+                if (attribute != null && text == attribute.Description)
                 {
-                    if ((string)value == attribute.Description)
-                        return Enum.Parse(_enumType, fi.Name);
+                    return Enum.Parse(EnumType, field.Name);
                 }
             }
             // No description matched, so the text is treated as a member name, and Enum.Parse
             // throws if it names none.
-            return Enum.Parse(_enumType, (string)value);
+            return Enum.Parse(EnumType, text);
+        }
+
+        // Both directions of the conversion read the display text through this lookup, so that
+        // they agree on its source. Returns null if the field carries no description.
+        private static DescriptionAttribute GetDescriptionAttribute(FieldInfo field)
+        {
+            return (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
         }
     }
 }
